The sign-in test that refuses the Admin account cannot tell why Admin is refused. It seeds the user rows by hand and expects no redirect. The same result would appear if the rows it writes could never be used to sign in at all, for example if the stored password form or the group rows were wrong. I want a matching positive case: an ordinary account seeded in exactly the same way must reach the main page, and a wrong password for it must still be refused. The seeding should be shared so both cases write identical rows.

Today WrongPasswordAndExcludedAdminAreRefused first checks a wrong password for zhangsan. It then runs two Web.Sql statements. The first deletes any tblAdminUser and tblAdminUserGroup rows for loginname 'Admin'. The second inserts a tblAdminUser row with password 'pw' and groupid 1, plus a tblAdminUserGroup row with GroupID 1 and AdminGroupID '1000000001'. It then signs in as Admin with 'pw' and asserts that Location is null and that the page shows 用户名或密码错误！. The comment says Admin matches its stored password yet gets no redirect, and that is the claim the test is meant to carry.

The weakness is that nothing in the file shows the seeded rows would ever let anyone in. The only successful sign-in is zhangsan, whose rows come from outside the test. If the site compared against some other form of the password, or needed more than the one group row, the Admin assertion would pass for a reason unrelated to the name. As it stands, the test proves only that this particular insert does not produce a session. It does not prove that Admin is singled out.

The fix is a control case. A second login name gets precisely the same rows and must be let in. If "ceshi" seeded with 'pw' gets Location "/webmuban/main.aspx", while "Admin" seeded with 'pw' gets a null Location and the error text, then the only difference between the two is the name. That is the behaviour the Admin test claims to pin down.

For the two cases to be a real comparison, they must write identical rows. Copying the two SQL strings into a new test and changing the name would work today, but the copies could drift: someone adjusts one insert and not the other, and the control silently stops controlling. So I pull the delete-then-insert pair into a private static SeedUser(loginname, password) in the test class and have both tests call it. The SQL text stays as it is except that the name and password are spliced in. The column lists, the groupid 1, GroupID 1 and '1000000001' values, and the delete-first order all stay the same, so the Admin test writes the same rows it writes now. The strings are built by concatenation from literals in the test, which is fine for fixed test values. The old comment about leftover rows from earlier runs moves onto the helper, because that is now where the reason applies.

The new test, SeededUserSignsInLikeAnyOther, seeds "ceshi" with 'pw', signs in, and asserts the redirect to "/webmuban/main.aspx". That is the same value the first test expects for zhangsan, so it needs no new knowledge about the site. It then signs in as "ceshi" with 'bad' and asserts a null Location and the same 用户名或密码错误！ text. That shows the seeded account is checked against its password rather than waved through. It also shows that the message is the ordinary refusal the Admin case is compared to.

I considered also requesting webmuban/main.aspx with the control session and looking for the juese.aspx menu entry, as the first test does. I leave that out. Which menu entries appear probably depends on group permissions, and the seeded group is only known to be enough for a redirect. Asserting a menu item could fail for reasons that have nothing to do with sign-in. The redirect alone answers the question the Admin case raises.

Edge cases are mostly about state. Both tests call SeedUser, which deletes before inserting, so reruns and leftovers from earlier runs do not cause duplicate rows or stale passwords. The "ceshi" rows are left behind after the test, just as the Admin rows are today. The next run clears them first, so no cleanup step is needed. The two tests touch different login names, so if xunit runs them close together their deletes do not collide on the same rows. Case matters too. I keep "Admin" capitalised exactly as before and pick a lowercase control name. That avoids accidentally testing how the site treats "admin" versus "Admin", which the file does not establish.

Nothing outside this class changes. Web.SignIn, Web.Sql, Location and Page are used exactly as the existing tests already use them. No helper from the main project is touched, and the IsForbidIP, arrayNum, getseting and countclass tests are unaffected. The Admin test keeps every assertion it has; only the way it writes its rows moves into the helper.

Last, the header comment lists what the sign-in tests cover, and it would be incomplete after this. I extend it to mention the ordinary account seeded the same way and what that case shows. The Admin test's own comment about leftover rows moves into the helper. So every comment still describes the code next to it.

@@ -1,7 +1,9 @@
 /*
  * Checks sign-in and a few shared helpers against the running site. The sign-in tests cover the
- * redirect to the main page, a wrong password, and an Admin account that is refused even though
- * its password matches. The helper tests cover check.IsForbidIP, check.arrayNum, check.getseting
+ * redirect to the main page, a wrong password, an Admin account that is refused even though its
+ * password matches, and an ordinary account seeded the same way that is let in, which shows the
+ * Admin refusal comes from the name and not from the seeded rows. The helper tests cover
+ * check.IsForbidIP, check.arrayNum, check.getseting
  * and countclass. Tests seed rows with Web.Sql, then drive pages or call the helpers directly.
  */
 using count;
@@ -12,6 +14,15 @@
 {
     public class CoreTests
     {
+        // Earlier runs may have left rows behind for loginname, so they are deleted first and the
+        // inserts that follow start from a known state. Every seeded user gets the same group rows,
+        // so two seeded users differ only in name and password.
+        private static void SeedUser(string loginname, string password)
+        {
+            Web.Sql("delete from tblAdminUser where loginname='" + loginname + "'; delete from tblAdminUserGroup where loginname='" + loginname + "'");
+            Web.Sql("insert into tblAdminUser (loginname, password, groupid) values ('" + loginname + "', '" + password + "', 1); insert into tblAdminUserGroup (loginname, GroupID, AdminGroupID) values ('" + loginname + "', 1, '1000000001')");
+        }
+
         [Fact]
         public void SignInGoesToMainPageWithItsMenu()
         {
@@ -28,15 +39,26 @@
         public void WrongPasswordAndExcludedAdminAreRefused()
         {
             Assert.Contains("用户名或密码错误！", Web.SignIn("zhangsan", "bad").Page);
-            // Earlier runs may have left Admin rows behind, so they are deleted first and the
-            // inserts that follow start from a known state.
-            Web.Sql("delete from tblAdminUser where loginname='Admin'; delete from tblAdminUserGroup where loginname='Admin'");
-            Web.Sql("insert into tblAdminUser (loginname, password, groupid) values ('Admin', 'pw', 1); insert into tblAdminUserGroup (loginname, GroupID, AdminGroupID) values ('Admin', 1, '1000000001')");
+            SeedUser("Admin", "pw");
             var web = Web.SignIn("Admin", "pw");
             // Admin matches its stored password yet gets no redirect and sees the same message as
             // a wrong password.
             Assert.Null(web.Location);
             Assert.Contains("用户名或密码错误！", web.Page);
+        }
+
+        [Fact]
+        public void SeededUserSignsInLikeAnyOther()
+        {
+            // The same rows as the Admin case under another name. Reaching the main page here
+            // shows the Admin refusal comes from the name and not from how the rows are seeded.
+            SeedUser("ceshi", "pw");
+            var web = Web.SignIn("ceshi", "pw");
+            Assert.Equal("/webmuban/main.aspx", web.Location);
+            // A wrong password for the seeded user is still refused with the usual message.
+            var bad = Web.SignIn("ceshi", "bad");
+            Assert.Null(bad.Location);
+            Assert.Contains("用户名或密码错误！", bad.Page);
         }
 
         [Fact]
